When the showcase works out which tabs to show, the rule that a main tab opens on its first sub tab is spelled out twice, and the page whose items fill the grid is chosen separately in every branch. These copies can drift apart, leaving the highlighted tab and the displayed items out of step. State each rule once, with the same tabs, items and errors for every selection.

The selection is turned into three values: mainTabPage, subTabPage and showcasePageForView. The third is not an independent decision. In every branch that assigns it, it equals the sub tab when there is one and the main tab otherwise, yet it is written out six times. On top of that, the test on mainTabPage.Children.Count with its two outcomes appears in full twice: once after falling back to the root's first child, and once when the selected page is itself a child of the root.

The risk is in maintenance, not in a wrong result today. If someone changes which sub tab opens by default in one copy, picking a main tab directly and arriving at it from the root would behave differently. If someone updates subTabPage in a branch but forgets showcasePageForView, the grid gets the items of a page other than the highlighted one. So I want one place that answers "which sub tab does this main tab open on", and one line that derives the displayed page from the two tabs.

For the first I add a small private static generic method, FirstSubTabOrNull, which returns the first child or null. It carries the class constraint on T, since ShowcasePage may well require it. For the second, showcasePageForView becomes subTabPage ?? mainTabPage, computed once after the branches. I considered merging the root and main tab cases by reassigning selectedPage and falling through, but the depth checks would then depend on a variable changed halfway. Keeping the branches separate leaves each depth readable, and selectedPage no longer needs to be overwritten at all. I also leave the branch that uses rootPage as the main tab with an explicit null sub tab, rather than pushing it through the new method, because there the root stands in for a tab and has no sub tab row to look up.

Take a root with main tabs A, holding sub tabs A1 and A2, and B, holding none. Selecting A gives main A, sub A1 and items from A1 under the present lines; the new lines get A1 from the method and then A1 from the null fallback. Selecting B gives a null sub tab and B's own items both ways. Selecting A2 gives main A, sub A2 and A2's items, since a non-null sub tab always wins. Starting from the root lands on A and therefore on A1, as it does now. A page nested deeper than a sub tab still throws the same exception before any items are handed on.

SeedShowcaseView holds a ShowcaseView in a serialized field, and nothing it can reach needs a new name or a different call. A test should pin down those four selections plus the root without tabs, checking the main tab, the sub tab and the source of the items together, because their agreement is what matters here. It should also keep the exception for a page that is too deep.

@@ -87,7 +87,7 @@
             // With no selection the root is used, which the branch below turns into the first main
             // tab.
             var selectedPage = model.SelectedPage ?? rootPage;
-            ShowcasePage<T> mainTabPage, subTabPage, showcasePageForView;
+            ShowcasePage<T> mainTabPage, subTabPage;
             // The selection is turned into tabs by depth: root, main tab (child of root) or sub
             // tab (grandchild of root). A selected main tab falls through to its first sub tab
             // when it has any.
@@ -100,50 +100,32 @@
                 {
                     mainTabPage = rootPage;
                     subTabPage = null;
-                    showcasePageForView = rootPage;
                 }
                 else
                 {
                     //根节点第一个主标签
-                    selectedPage = rootPage.Children[0];
-                    mainTabPage = selectedPage;
+                    mainTabPage = rootPage.Children[0];
                     //选择的单个主标签的子标签
-                    if (mainTabPage.Children.Count > 0)
-                    {
-                        subTabPage = mainTabPage.Children[0];
-                        showcasePageForView = subTabPage;
-                    }
-                    else
-                    {
-                        subTabPage = null;
-                        showcasePageForView = mainTabPage;
-                    }
+                    subTabPage = FirstSubTabOrNull(mainTabPage);
                 }
             }
             else if (selectedPage.Parent == rootPage)
             {
                 mainTabPage = selectedPage;
-                if (mainTabPage.Children.Count > 0)
-                {
-                    subTabPage = mainTabPage.Children[0];
-                    showcasePageForView = subTabPage;
-                }
-                else
-                {
-                    subTabPage = null;
-                    showcasePageForView = mainTabPage;
-                }
+                subTabPage = FirstSubTabOrNull(mainTabPage);
             }
             else if (selectedPage.Parent.Parent == rootPage)
             {
                 mainTabPage = selectedPage.Parent;
                 subTabPage = selectedPage;
-                showcasePageForView = selectedPage;
             }
             else
             {
                 throw new Exception("不支持两层以上的节点");
             }
+
+            // The items come from the sub tab when there is one, otherwise from the main tab.
+            var showcasePageForView = subTabPage ?? mainTabPage;
 
             // ★ 根据选择创建和生成store的Item对象 获取Item的数据
             UpdateShowcasesViews(showcasePageForView.Items, updateSingleView);
@@ -180,6 +162,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The sub tab a main tab opens on, or null when it has no sub tabs.
+        /// </summary>
+        private static ShowcasePage<T> FirstSubTabOrNull<T>(ShowcasePage<T> mainTab) where T : class
+        {
+            return mainTab.Children.Count > 0 ? mainTab.Children[0] : null;
+        }
+
         private IEnumerator DelaySetupScrollSnap()
         {
             yield return null; // 等外观
